Choosing a move in ActionInfoUser is written out three times over, once per button, and the button styling repeats the same pattern again for each move. Which slot belongs to which move is only a matter of matching literals by hand, so adjusting the choice step means several parallel changes. Restyling also hides every button variant before showing the right ones, so a button that should stay visible is switched off and on again. Please make the choice step and the slot order each live in one place, and leave buttons whose look does not change untouched. Sounds, stored action, guide and final look stay the same.

The three move handlers, _AttackButton, _SmashButton and _DefenseButton, do the same five things in the same order. Each plays the click sound, fetches the Players singleton, writes an action onto the player's entry, calls SetButton and calls gameGuide.SetGuideIcon. The only thing that varies is the GameEnum.Action value, and each handler spells that value out three times. Nothing ties those three mentions together, so a slip in one of them would store one move while the buttons or the guide show another.

SetButton repeats the pattern in a different shape. Each of its three move cases calls AllFalse and then switches on one entry of selectButton and two entries of nonSelectButton, with the indices 0, 1 and 2 typed in by hand. The fact that 0 means Attack, 1 means Smash and 2 means Defence is stated in the header comment and implied by nine literals, but no single line of code owns it. Anyone reordering the slots has to get every one of those literals right.

There is also a behavioural cost. AllFalse deactivates every variant first, and the case then reactivates the three that should be seen. A variant that was already visible and should stay visible therefore goes from active to inactive and back within one call. In Unity that is not free: deactivating and reactivating a GameObject runs OnDisable and OnEnable on its components, and an animation on it would normally start over. Whether the button objects carry anything that reacts still has to be checked in the scene, but the code should not depend on the answer.

Take Attack pressed twice in a row, with three slots. After the first press selectButton[0], nonSelectButton[1] and nonSelectButton[2] are active. On the second press the present code makes nine SetActive(false) calls, which turn those three off, and then three SetActive(true) calls, which bring the same three back. The final look is identical, yet three objects have been cycled for nothing. With the new lines the second press makes nine calls, each asking for the state the object already has, so nothing is switched at all.

Switching from Attack to Smash shows the same thing more mildly. The third slot should be nonSelectButton[2] both before and after. Today it is turned off by AllFalse and on again by the Smash case. With the new loop it receives true while already active and stays as it is, and only the first two slots change: slot 0 moves from selected to non-selected, and slot 1 from non-selected to selected.

For the handlers I want one private method, ChooseAction, that takes the action and performs the five steps in their present order. The click sound still comes first, the stored action is still written before the buttons are restyled, and the guide is still updated last. The comment explaining that the choice is only recorded until _ActionButton confirms it sits in the Attack handler today, though it holds for all three moves, so it belongs in the shared method.

The three public handlers have to stay, with their names and empty parameter lists. The battle tests click them by name, such as ActionInfoUser._AttackButton and ActionInfoUser._SmashButton, and the scene's buttons are probably bound to them the same way. Replacing them with one public method taking an argument would shorten the class a little further, but it would break those bindings for no real gain. Each becomes a single call that passes its move.

For the slot order I use a static readonly array called moves, holding Attack, Smash and Defence in that order. SetButton looks the action up there and gets its slot index. The tempting alternative is to cast the enum to an integer and subtract an offset, but that would tie the button layout to the numeric values of GameEnum.Action, which are declared elsewhere for other reasons. A table states the relation openly. Being static and readonly, it also does not turn up as a serialized field that someone could rearrange in the inspector.

I considered keeping the switch and having each case pass a literal index to a helper. That would cure the flicker and shrink the cases, but the slot order would still be three loose numbers. I also considered merging the three GameObject arrays into one array of small per-move records. That would be tidier in isolation, but the example wiring fills initButton, selectButton and nonSelectButton by name with three entries each, and any scene that assigns them would lose its references. The arrays keep their names and types.

AllFalse has no purpose once the clearing pass is gone, so it turns into SelectSlot, which takes the chosen index and gives every object its final state directly. The initial variant gets false, the selected variant gets true only where i equals the index, and the non-selected variant gets true everywhere else. Within a slot the old variant may be switched off just before or just after the new one comes on, but this all happens inside one synchronous call, so no frame is drawn in between.

The values that are not moves need care. None still goes to InitButton, as it does now. The present switch has no default case, so any other value falls through and leaves the buttons alone. Array.IndexOf returns -1 for a value that is not in the table, and I act only on an index of zero or more, which keeps that behaviour. Without this check, an index of -1 would mark every slot as non-selected, a look that never appears today.

Array lengths deserve a thought too. The loop is still bounded by initButton.Length and still indexes the other two arrays with the same i, so the existing warning about their sizes remains true and I keep it. If the arrays held a fourth slot, today's cases would leave it fully hidden, whereas the new loop would show it as non-selected. The wiring gives three entries each and there are three moves, so this does not arise, and a fourth slot would presumably come with a fourth entry in moves anyway.

The comments have to follow the code. The header says that the indices stand for the moves throughout, and it should now point at the table as the owner of that order. The note inside SetButton mentions AllFalse clearing every variant, which would be false, so it describes the lookup instead and records what happens to other values. The Korean heading above AllFalse says that everything is set to false, so it changes to say that only the chosen slot is shown as selected.

A test should press each move and check that the stored action matches, that exactly one selected variant is active in the expected slot, and that the other two slots show their non-selected variants. It should call SetButton with None after a move and expect the unselected look. The new guarantee needs its own case: put a component that counts OnDisable calls on selectButton[0], press Attack twice, and expect zero. With the present lines the second press raises that count to one. The existing battle sequences should need no adjustment, since they drive the same public methods.

@@ -1,8 +1,8 @@
 /*
  * Handles the player's move choice. Each move button stores the chosen action on the player's
  * entry in the Players singleton, restyles the three buttons and updates the guide. The confirm
- * button hands control to Scene02GameFlow.PlayTurn once a move is stored. Index 0, 1 and 2 stands
- * for Attack, Smash and Defence throughout, and the three button arrays line up at those indices.
+ * button hands control to Scene02GameFlow.PlayTurn once a move is stored. The moves table fixes
+ * which index stands for Attack, Smash and Defence, and the three button arrays line up with it.
  */
 using UnityEngine;
 
@@ -23,43 +23,44 @@
     public GameObject[] selectButton;
     public GameObject[] nonSelectButton;
 
+    // Slot order of the three button arrays: entry i of each array belongs to moves[i].
+    static readonly GameEnum.Action[] moves =
+    {
+        GameEnum.Action.Attack,
+        GameEnum.Action.Smash,
+        GameEnum.Action.Defence
+    };
+
     void SetLanguage()
     {
     }
 
     public void _AttackButton()
     {
+        ChooseAction(GameEnum.Action.Attack);
+    }
+
+    public void _SmashButton()
+    {
+        ChooseAction(GameEnum.Action.Smash);
+    }
+
+    public void _DefenseButton()
+    {
+        ChooseAction(GameEnum.Action.Defence);
+    }
+
+    void ChooseAction(GameEnum.Action _action)
+    {
         buttons._ClickSound();
         var players = Singleton<Players>.singleton;
 
         // The choice is only recorded here and nothing plays until _ActionButton confirms it, so
         // pressing several move buttons just overwrites the stored action.
-        players.PlayerData(GameEnum.Player.Player).action = GameEnum.Action.Attack;
+        players.PlayerData(GameEnum.Player.Player).action = _action;
 
-        SetButton(GameEnum.Action.Attack);
-        gameGuide.SetGuideIcon(GameEnum.Action.Attack);
-    }
-
-    public void _SmashButton()
-    {
-        buttons._ClickSound();
-        var players = Singleton<Players>.singleton;
-
-        players.PlayerData(GameEnum.Player.Player).action = GameEnum.Action.Smash;
-
-        SetButton(GameEnum.Action.Smash);
-        gameGuide.SetGuideIcon(GameEnum.Action.Smash);
-    }
-
-    public void _DefenseButton()
-    {
-        buttons._ClickSound();
-        var players = Singleton<Players>.singleton;
-
-        players.PlayerData(GameEnum.Player.Player).action = GameEnum.Action.Defence;
-
-        SetButton(GameEnum.Action.Defence);
-        gameGuide.SetGuideIcon(GameEnum.Action.Defence);
+        SetButton(_action);
+        gameGuide.SetGuideIcon(_action);
     }
 
     public void _ActionButton()
@@ -91,50 +92,35 @@
     public void SetButton(GameEnum.Action _action)
     {
         // None restores the unselected look. Any move shows its own button in the selected style
-        // and the other two in the non-selected style, after AllFalse clears every variant.
-        switch (_action)
+        // and the other two in the non-selected style. Other values leave the buttons alone.
+        if (_action == GameEnum.Action.None)
         {
-            // 초기 화면
-            case GameEnum.Action.None:
-                InitButton();
-                break;
-            // 공격 선택창
-            case GameEnum.Action.Attack:
-                AllFalse();
-                selectButton[0].SetActive(true);
-                nonSelectButton[1].SetActive(true);
-                nonSelectButton[2].SetActive(true);
-                break;
-            // 강타 선택창
-            case GameEnum.Action.Smash:
-                AllFalse();
-                nonSelectButton[0].SetActive(true);
-                selectButton[1].SetActive(true);
-                nonSelectButton[2].SetActive(true);
-                break;
-            // 방어 선택창
-            case GameEnum.Action.Defence:
-                AllFalse();
-                nonSelectButton[0].SetActive(true);
-                nonSelectButton[1].SetActive(true);
-                selectButton[2].SetActive(true);
-                break;
+            InitButton();
+            return;
+        }
+
+        int selected = System.Array.IndexOf(moves, _action);
+        if (selected >= 0)
+        {
+            SelectSlot(selected);
         }
     }
 
     // -----------------------------------
-    // 모두 false 초기 세팅
+    // 선택한 칸만 선택 상태로 표시
     // -----------------------------------
 
-    void AllFalse()
+    void SelectSlot(int _selected)
     {
+        // Every object is given its final state directly, so a variant that stays visible is never
+        // switched off and on again.
         // The loop runs to initButton.Length and indexes the other two arrays with the same i, so
         // selectButton and nonSelectButton need at least as many entries.
         for (int i = 0; i < initButton.Length; i++)
         {
             initButton[i].SetActive(false);
-            selectButton[i].SetActive(false);
-            nonSelectButton[i].SetActive(false);
+            selectButton[i].SetActive(i == _selected);
+            nonSelectButton[i].SetActive(i != _selected);
         }
     }
 
